The user logic can lose the current user record. When the server read returns nothing or a user without a positive Id, the record is replaced by that reply, which can be null, and later checks of the user's Id then fail. A good server read is never stored locally, so the next local read brings back stale data. A local read that finds nothing also leaves the record null. A failed server read should keep the record, a good one should be stored locally, and there should be one call that loads the local user and refreshes it from the server.

Model in this class is the single place where the app keeps the current user, and the rest of the program reads it directly. Elsewhere the program checks `Gbl.User.Model.Id > 0` and calls `await Gbl.User.Read()`. That only works while Model is never null. ReadFromServer and Read do not guarantee that today.

ReadFromServer assigns the server result straight to `this.Model`. Only after that does it check whether the result is null or has an Id of zero or less, and in either case it returns `Data.LastJsonResp` as the error text. The comment above the call even admits that Model can end up null. So a failed server read does more than fail: it throws away the record the app already had. Take a user loaded locally with Id 12, where the server then answers with an error reply the data layer turns into null. Today the method returns the last JSON reply, Model is now null, and the next `Model.Id` check throws a NullReferenceException. If the server answers with a user whose Id is 0, Model becomes that empty user and the app behaves as if nobody were registered, although the local record said otherwise.

The opposite case has a gap as well. When the server returns a valid user, for example Id 12 with updated fields, Model is replaced and the method returns an empty string, but nothing writes that user back to local storage. The next `Read()`, which the program runs at start-up, loads the older local copy again. So the server read only lasts for the life of the process.

Read has a smaller version of the null problem. Its comment says that a failed read leaves Model as it was, and that is true when Data.Read throws. But if Data.Read returns null, probably because nothing has been stored locally yet, Model becomes null with no exception and an empty result, and the `Model.Id` check that follows fails the same way.

Nothing in the class puts the two reads together either. A caller who wants the freshest user has to call Read, inspect Model.Id, call ReadFromServer and interpret both strings on its own. Every screen that does this will probably repeat that logic.

For ReadFromServer I will read the server result into a local variable and only move it into Model when it is a valid user. The test is the same one the code already applies: not null and Id greater than zero. I am putting that test in a small private static helper, because the new sync call needs it too and I want both places to agree on what a valid user means. When the result is not valid, the method still returns `this.Data.LastJsonResp`, exactly as now, so callers that show that text see no difference. Model simply stays as it was. When the result is valid, the method sets Model and then stores it locally.

I considered returning the local save's reply from ReadFromServer. I decided against it, because the header comment says the data layer's text results are its reply on success, so a non-empty string from Data.Save does not necessarily mean failure. If I returned it, a successful server read could start to look like an error to callers that test for an empty string. So the local store runs in a small private helper with its own try/catch. It awaits `Data.Save(this.Model)`, discards the reply, and logs an exception under its own tag with the same `Gbl.FileLogError` call the class already uses. A valid server user therefore still yields an empty string, and a broken local save cannot make a good server read fail. The cost is that a local save failure is only logged, not returned. For a local cache refresh I think that is acceptable.

Another option was a null-coalescing setter on the Model property itself. That would hide every null, including ones that point to real bugs, and it would change the property for every caller. Handling the two places that actually receive data from the data layer is narrower and keeps the property as it is. For the same reason I do not use `??` in Read. Instead I assign as today and replace a null Model with a fresh `AppUserModel()`. An empty record has Id 0, so the existing `Model.Id > 0` check now just evaluates to false instead of throwing.

The new public sync call first runs Read. Read returns an empty string on success and the exception message on failure, so a non-empty result is returned at once and the server is not contacted. If the local record is not a valid user, meaning nobody has registered on this device, the call returns the empty string without going to the server. There is nothing to refresh, and ReadFromServer would otherwise fail and return a JSON error for an ordinary first run. Otherwise it returns whatever ReadFromServer returns. Its results follow the same contract as the rest of the class: an empty string on success, error text otherwise.

Edge cases: if Data.ReadFromServer throws, the existing catch still logs and returns the message. Because the assignment now happens only after validation, Model is untouched in that case too, which matches what the Read comment already promises for local reads. If the server returns a valid user whose Id differs from the local one, Model takes the server user. That is the same replacement as today, just persisted now. SaveToServer, SaveFCMToken, ResetPwFromServer, Save and IsLogged keep their current bodies, results and texts.

The header comment at the top of the file says that ReadFromServer replaces Model with whatever the server returns. After this change that is false, so I am rewriting that part. It will say that only a valid user replaces Model and is stored locally, that Read never leaves Model null, and what the sync call does. The XML summaries of ReadFromServer and Read get a matching phrase, and the inline comment inside ReadFromServer is rewritten to describe the new flow.

A test should cover these cases. First, with a local Model of Id 12 and a server stub returning null, ReadFromServer returns `LastJsonResp` and Model still has Id 12. Second, with a stub returning a user with Id 0, the result is the same and Model is unchanged. Third, with a stub returning a user with Id 12, the result is an empty string, Model is that user, and Data.Save received it. Fourth, with a Data.Save stub that throws, the result is still an empty string. Fifth, Read with a Data.Read stub returning null leaves a non-null Model with Id 0. For the sync call, an empty local record must not trigger any server call.

Everything the program does with the class today still compiles and behaves the same for valid data. `Gbl.User.Read()` keeps its signature and result, and `Gbl.User.Model.Id` can now be evaluated after any read.

@@ -3,8 +3,11 @@
  * and for the server calls that save the user, read it, save the FCM token or reset the password.
  * Text results are an empty string or the data layer's reply on success and the error message on
  * failure, except ResetPwFromServer, which returns an empty string on failure; IsLogged turns any
- * error into false. SaveToServer gives new users a generated password before sending, and
- * ReadFromServer replaces Model with whatever the server returns.
+ * error into false. SaveToServer gives new users a generated password before sending.
+ * ReadFromServer only replaces Model with a valid server user (not null, positive Id) and then
+ * also stores it locally; any other reply leaves Model as it was. Read never leaves Model null:
+ * when nothing is stored locally it starts from an empty record. SyncFromServer reads the local
+ * record and, when it holds a registered user, refreshes it from the server.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +32,17 @@
         }
 
 
+        /// <summary>
+        /// Indica si el registro es un usuario valido (no nulo y con Id positivo)
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private static bool IsValidUser(AppUserModel user)
+        {
+            return user != null && user.Id > 0;
+        }
+
+
         public async Task<bool> IsLogged()
         {
             try
@@ -87,7 +101,7 @@
 
 
         /// <summary>
-        /// Lee registro de usuario del servidor
+        /// Lee registro de usuario del servidor y, si es valido, lo guarda localmente
         /// </summary>
         /// <returns></returns>
         public async Task<string> ReadFromServer()
@@ -95,20 +109,19 @@
             string Resp = string.Empty;
             try
             {
-                // The server result replaces Model, which can then be null. When it is null or its
-                // Id is not positive, the data layer's last JSON reply is returned as the error
-                // text; a valid user yields an empty string.
-                this.Model = await Data.ReadFromServer();
-                if(this.Model != null)
-                {
-                    if(Model.Id <= 0)
-                    {
-                        Resp = this.Data.LastJsonResp;
-                    }
+                // Only a valid server user replaces Model. When the result is null or its Id is
+                // not positive, Model keeps the current record and the data layer's last JSON
+                // reply is returned as the error text; a valid user yields an empty string.
+                var user = await Data.ReadFromServer();
+                if (!IsValidUser(user))
+                {
+                    Resp = this.Data.LastJsonResp;
                 }
                 else
                 {
-                    Resp = this.Data.LastJsonResp;
+                    this.Model = user;
+                    // The valid user is also stored locally so the next Read() starts from it.
+                    await this.StoreLocally();
                 }
             }
             catch (Exception e)
@@ -117,6 +130,29 @@
                 Resp = e.Message;
             }
             return Resp;
+        }
+
+
+
+
+        /// <summary>
+        /// Lee el usuario local y, si ya esta registrado, lo actualiza desde el servidor.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<string> SyncFromServer()
+        {
+            string Resp = await this.Read();
+            if (!string.IsNullOrEmpty(Resp))
+            {
+                // The local read failed: its error message is returned and the server is not called.
+                return Resp;
+            }
+            if (!IsValidUser(this.Model))
+            {
+                // Nothing registered locally yet: there is no server record to refresh.
+                return Resp;
+            }
+            return await this.ReadFromServer();
         }
 
 
@@ -142,7 +178,7 @@
         }
 
         /// <summary>
-        /// Lee los datos de usuario.
+        /// Lee los datos de usuario. Si no hay datos locales, Model queda como registro vacio.
         /// </summary>
         /// <returns></returns>
         public async Task<string> Read()
@@ -152,6 +188,11 @@
             {
                 // A failed read leaves Model as it was and returns the error message.
                 this.Model = await Data.Read();
+                if (this.Model == null)
+                {
+                    // Nothing stored locally yet: start from an empty record instead of a null Model.
+                    this.Model = new AppUserModel();
+                }
             }
             catch (Exception e)
             {
@@ -162,6 +203,22 @@
         }
 
         /// <summary>
+        /// Guarda localmente el registro actual sin alterar el resultado de quien la llama.
+        /// </summary>
+        /// <returns></returns>
+        private async Task StoreLocally()
+        {
+            try
+            {
+                await Data.Save(this.Model);
+            }
+            catch (Exception e)
+            {
+                Gbl.FileLogError("AppUserLogic.StoreLocally:" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Guarda registro de usuario
         /// </summary>
         /// <returns></returns>
